The image set preview gives no hint of which scans it covers. Its heading is fixed, so someone setting up an analysis cannot tell whether the images come from one scan or from many spread over days. Let the hosting screen ask for the heading to show how many distinct scans a ProcDef's images hold and the period they span, and let it go back to the plain heading. The text must adapt when the control's width changes rather than run out of room. A ProcDef with no images should simply show the plain heading. Screens that never ask should see no difference.

The control wraps an ImageStackSelectorControl in one "Image Set" accordion item, and the only thing it offers callers in this area is ImageStackControl, the inner selector. The item's heading says nothing about the images behind it. Yet the class already holds GetScanDatesFromProcDef, which turns a ProcDef into a sequence of scan times. The information is a step away from the screen and never gets there, which is the gap I want to close.

The heading is the right place for it. It labels the image set already, so a count and a period in brackets read naturally there and take no room from the selector below. The alternative is to leave it to each host, which can reach ImageStackControl but not the accordion item, because that field is private. A host would have to put a second label next to the preview and work out the dates itself.

I want two public methods: ShowScanTimes, which takes a ProcDef, and ClearScanTimes, which restores the plain heading. Nothing calls them on its own, so a screen that ignores them keeps the heading it has. The screens that want the summary still need a call at the point where they hand over their ProcDef, and that wiring has to be checked separately.

The raw sequence needs some care before it can be summarised. GetScanDatesFromProcDef yields one time per image, and one scan probably produces several images, for instance one for each position in a vessel. Counting images would overstate the scans, so I take distinct times. The helper also follows the order of StackSet.Images, and I have no guarantee that this is chronological, so I sort before taking the first and last. Distinct compares exact DateTime values, so two times a second apart count as two scans.

There is an obstacle in the helper itself. Its first statement calls First() on the images, formats the scan time as a string and throws the string away. It contributes nothing to the result, but on an empty image set First() raises InvalidOperationException as soon as somebody starts enumerating. For a heading that is the wrong outcome, since an empty set is an ordinary thing to preview. I drop the statement, and an empty set then yields no times. The foreach stays as it is, so a set with images gives the same times in the same order.

Width is the other difficulty. A count plus two dates with times is a long string for a narrow side panel, and a clipped date is worse than none. So I prepare four wordings from most to least detailed: count with dates and times, count with dates, dates alone, and count alone. UpdateHeading measures each with TextRenderer in the item's normal font and takes the first that fits. If none fits, it falls back to the plain heading. Dates alone come before the count alone because the period says more about which images these are.

The measurement has to leave room for the header's own indents and expand button, so I subtract a constant of 48 pixels from the accordion's client width. That is an estimate, not a figure taken from the control library, and it should be checked on screen. Erring on the large side only makes the heading choose a shorter wording slightly early.

The choice must be made again when the width changes, and the class already has a hook for that. AccordionControl1_ClientSizeChanged is subscribed in the constructor and its body is empty today. Calling UpdateHeading from there is enough. I keep the sorted times in a field so that a resize does not walk the ProcDef's images again; this also means that later changes to the ProcDef appear only after another ShowScanTimes call, and the method's comment says so.

The plain text is read from the accordion item in the constructor and not repeated as a second literal, so the two cannot drift apart. That relies on the item existing by then, which is the same assumption the constructor's comment makes for accordionControl1. I capture it before subscribing the events, so no resize can reach UpdateHeading with the plain heading still unset. The array of times starts empty, and in that state a resize simply writes the plain heading again.

Take four images scanned at 3/5/2018 2:00 PM, 3/5/2018 2:00 PM, 3/5/2018 8:00 PM and 3/9/2018 2:00 AM, under US English formatting. At present the helper would yield those four times and the heading would still read "Image Set". With the new lines there are three distinct times, and a wide control shows "Image Set (3 scans, 3/5/2018 2:00 PM - 3/9/2018 2:00 AM)". As it narrows, the heading becomes "Image Set (3 scans, 3/5/2018 - 3/9/2018)", then "Image Set (3/5/2018 - 3/9/2018)", then "Image Set (3 scans)".

Two smaller cases need their own wording. If every image shares 3/5/2018 2:00 PM, the full form is "Image Set (1 scan, 3/5/2018 2:00 PM)", with a singular noun and no range from a moment to itself. If several scans fall on the same day, the date-only forms print that day once. An empty image set goes from an exception on enumeration to the plain "Image Set". The dates use the short patterns of the current culture, so users elsewhere see their usual order.

Tests should pin down the distinct count when images share a scan time, the first and last time when the images arrive unsorted, and the singular form. They should also cover an empty image set, and a return to the exact plain heading after ClearScanTimes. For width, I would avoid asserting pixel values, which depend on fonts, and check instead that a very wide control gives the fullest wording, that a very narrow one gives the plain heading, and that widening it again brings the detail back without a second ShowScanTimes call.

@@ -2,7 +2,8 @@
  * Dark-themed user control that shows an ImageStackSelectorControl inside one expanded "Image Set"
  * accordion item, which sits in a flyout panel anchored to the right. Callers reach the inner
  * selector through ImageStackControl. A hidden child element stays under the accordion item and is
- * never shown.
+ * never shown. ShowScanTimes adds the scan count and period of a ProcDef's images to the item's
+ * heading, in the most detailed wording that fits the width.
  */
 namespace Solletra.IncuCyte.Win.Jobs.ProcDefs
 {
@@ -35,11 +36,21 @@
 		private AccordionControlElement accordionControlElement1;
 
 		/// <summary>
+		/// Width in pixels kept free in the header row for its indents and expand button.
+		/// </summary>
+		private const int HeaderChromeWidth = 48;
+
+		private readonly string _plainHeading;
+		private DateTime[] _scanTimes = new DateTime[0];
+
+		/// <summary>
 		/// accordionControl1 must already exist at this point, because its size and location events
-		/// are subscribed here.
+		/// are subscribed here. The accordion item must exist too, because its text is kept as the
+		/// plain heading.
 		/// </summary>
 		public ImageStackSelectorPreview()
 		{
+			_plainHeading = _imageStackAccordionElement.Text;
 			accordionControl1.ClientSizeChanged += AccordionControl1_ClientSizeChanged;
 			accordionControl1.LocationChanged += AccordionControl1_LocationChanged;
 			
@@ -51,6 +62,7 @@
 
 		private void AccordionControl1_ClientSizeChanged(object sender, EventArgs e)
 		{
+			UpdateHeading();
 		}
 
 		/// <summary>
@@ -58,6 +70,62 @@
 		/// </summary>
 		public ImageStackSelectorControl ImageStackControl => _imageStackSelectorControl;
 
+		/// <summary>
+		/// Adds the number of distinct scan times among the ProcDef's images, and the period they
+		/// span, to the heading. The times are read once, so call this again after the images
+		/// change. A ProcDef without images gives the plain heading.
+		/// </summary>
+		public void ShowScanTimes(ProcDef pdef)
+		{
+			_scanTimes = GetScanDatesFromProcDef(pdef).Distinct().OrderBy(time => time).ToArray();
+			UpdateHeading();
+		}
+
+		/// <summary>
+		/// Goes back to the plain heading.
+		/// </summary>
+		public void ClearScanTimes()
+		{
+			_scanTimes = new DateTime[0];
+			UpdateHeading();
+		}
+
+		/// <summary>
+		/// Shows the most detailed heading that fits the current width, or the plain one if there
+		/// are no scan times or none of the wordings fits.
+		/// </summary>
+		private void UpdateHeading()
+		{
+			int availableWidth = accordionControl1.ClientSize.Width - HeaderChromeWidth;
+			System.Drawing.Font font = _imageStackAccordionElement.Appearance.Normal.Font;
+
+			_imageStackAccordionElement.Text = GetScanHeadings()
+				.FirstOrDefault(heading => TextRenderer.MeasureText(heading, font).Width <= availableWidth)
+				?? _plainHeading;
+		}
+
+		/// <summary>
+		/// Yields the possible headings for the current scan times, from most to least detailed.
+		/// </summary>
+		private IEnumerable<string> GetScanHeadings()
+		{
+			if (_scanTimes.Length == 0)
+			{
+				yield break;
+			}
+
+			DateTime first = _scanTimes.First();
+			DateTime last = _scanTimes.Last();
+			string count = _scanTimes.Length == 1 ? "1 scan" : $"{_scanTimes.Length} scans";
+			string times = first == last ? $"{first:g}" : $"{first:g} - {last:g}";
+			string dates = first.Date == last.Date ? $"{first:d}" : $"{first:d} - {last:d}";
+
+			yield return $"{_plainHeading} ({count}, {times})";
+			yield return $"{_plainHeading} ({count}, {dates})";
+			yield return $"{_plainHeading} ({dates})";
+			yield return $"{_plainHeading} ({count})";
+		}
+
 		private void SnDateTimePicker1_SelectedTimeChanged(IScanDateTimeTreeWrapper obj)
 		{
 
@@ -65,11 +133,10 @@
 
 		/// <summary>
 		/// Yields each image's scan time lazily, in the order StackSet.Images gives them, so
-		/// nothing runs until the result is enumerated.
+		/// nothing runs until the result is enumerated. An empty image set yields nothing.
 		/// </summary>
 		private IEnumerable<DateTime> GetScanDatesFromProcDef(ProcDef pdef)
 		{
-			pdef.StackSet.Images.First().Info.ScanDateTime.ToDateTime().ToString();
 			foreach (IScanVesselImage image in pdef.StackSet.Images)
 			{
 				yield return image.Info.ScanDateTime.ToDateTime();
